Several BigQuery function families are only partly covered by our name constants. Differences and truncation exist for DATE and TIME, but DATETIME has neither and TIMESTAMP has no difference. The same kind of gap shows in byte encoding, JSON extraction, lax JSON conversion, prefix matching, HLL_COUNT, NET, hashing, SAFE-prefixed timestamp, JSON and parse calls, array generation, random values, infinity checks and code points. Anyone matching or emitting a missing name must type a string literal. Please fill these families out with short explanatory comments. Existing names and values must stay exactly as they are.

These lines give each BigQuery function one `public const string`, so that code which recognises or writes a function refers to a constant instead of repeating the spelling. That only works when the constant exists. In several families some members are present and close relatives are not.

The clearest case is date arithmetic. `DateDiff` and `TimeDiff` are followed directly by `Datetime`, and `DateTrunc` and `TimeTrunc` are followed directly by `Div`. BigQuery also has DATETIME_DIFF, TIMESTAMP_DIFF and DATETIME_TRUNC, and all of them are ordinary functions in real queries. TIMESTAMP_TRUNC already has its constant, `TimestampTrunc`, beside `Sha512`, so I must not declare that one again. A short remark near `DateTrunc` can point to it.

The other families have the same shape. `FromBase64` and `FromHex` decode, but nothing beside them encodes. `Json_Extract_Scalar` and `Json_Value` return scalars, while JSON_EXTRACT and JSON_QUERY, which keep the JSON form, are absent next to them. `Lax_bool` and `Lax_int64` have no float or string partner. `Hll_Count_Merge` and `Hll_Count_Init` lack the partial merge and the extract step. `SafeTimestampMillis` exists, but `TimestampMicros` has no SAFE. partner beside it.

Take a concrete input, the call name `DATETIME_DIFF`. Today the neighbouring constants hold "DATE_DIFF" and "TIME_DIFF", and neither equals that name, so a handler has to compare against its own literal. If someone types "DATETIME_DIF" there, the code compiles and the comparison is silently false. With `DatetimeDiff` holding "DATETIME_DIFF", the comparison is true, and a misspelt member name is a compile error.

A second input is `SAFE.TIMESTAMP_MICROS`. Today `TimestampMicros` holds "TIMESTAMP_MICROS", which does not equal the prefixed name, and the nearest prefixed constant is "SAFE.TIMESTAMP_MILLIS", which is a different function. The new `SafeTimestampMicros` holds "SAFE.TIMESTAMP_MICROS", so the whole dotted name matches in the same way as its millisecond sibling.

I considered building the prefixed names from the plain ones, with a helper that prepends "SAFE." or splits it off. The surrounding lines store each qualified name as one complete string, as `SafeParseDate` and `SafeInt64` show. A helper would introduce a second convention, and the result of a method call cannot be used as a `case` label. Plain constants fit both the existing form and any switch over these names.

An enum or a lookup set would be a larger redesign and would probably force every consumer to change. The need here is only missing entries, so I keep the same kind of member. Existing identifiers and values stay untouched, including the mixed naming styles. Each new member copies the style of its neighbours: `Json_Query` keeps the underscore like `Json_Value`, and `ToHex` follows `FromHex`.

Some names look alike but behave differently, and that is where short comments earn their place. SAFE_CONVERT_BYTES_TO_STRING begins with SAFE_ and an underscore, not with the SAFE. prefix, and it replaces invalid bytes instead of returning NULL. A reader who treats the two forms as the same would translate it wrongly. The comment above the encoding group therefore says what the function does with bad input.

JSON needs similar care. JSON_EXTRACT and JSON_QUERY do nearly the same job, but they escape special path keys differently: the EXTRACT names use single quotes inside brackets, and the newer names use double quotes. Code that handles them as synonyms must still look at which spelling it received. For that reason I keep separate constants for both, and for their array forms, and do not choose one of each pair.

The hash group hides a difference in return type. MD5 and the SHA functions return BYTES, while FARM_FINGERPRINT returns an INT64. The HLL_COUNT group has one too: INIT and MERGE_PARTIAL return a sketch, but MERGE and EXTRACT return a number. EXTRACT also works on a single sketch, whereas MERGE aggregates over rows. I record these points because whoever picks one of these constants for a translation depends on them.

For the SAFE. group I add the float conversion and the missing parse functions, and also the plain `ParseJson` next to `SafeParseJson`. I deliberately do not add plain constants for BOOL, INT64 and FLOAT64. Those words are also BigQuery type names, so a function constant holding "INT64" could easily be used where a type is meant. The dotted form "SAFE.FLOAT64" has no such double meaning.

The remaining additions are small. STARTS_WITH gets ENDS_WITH, and GENERATE_DATE_ARRAY gets its numeric and timestamp forms. GENERATE_UUID goes beside `Rand`, since both produce a fresh value, and `IsNan` gets `IsInf`. CODE_POINTS_TO_BYTES joins `CodePointsToString`. The NET names gain truncation, the integer-to-address conversion, and the three URL functions for host, public suffix and registered domain.

Declaring a name does not translate it. No query converts differently until a handler refers to one of the new constants, so this step is safe by itself, and adding handlers is separate work. The one exception would be code that enumerates the constants by reflection, for example to list supported functions. That is probably not done, but it is worth checking, because such a list would grow.

A test should pin the exact string of each new constant, since a typo in a value is the one mistake the compiler cannot catch. The dotted names matter most: "HLL_COUNT.MERGE_PARTIAL" needs both the dot and the underscore. A second check, that no two constants share a value, would catch accidental duplicates, which would otherwise surface only when two equal `case` labels meet in one switch. The test should also confirm that neighbours such as `DateDiff` and `SafeParseJson` still hold "DATE_DIFF" and "SAFE.PARSE_JSON".

@@ -26,11 +26,23 @@
     public const string Current_Datetime = "CURRENT_DATETIME";
     public const string Current_Time = "CURRENT_TIME";
     public const string Current_Timestamp = "CURRENT_TIMESTAMP";
+    /// <summary>
+    /// The _DIFF names give the difference between two values of the same type, counted in a date
+    /// or time part such as DAY or HOUR.
+    /// </summary>
     public const string DateDiff = "DATE_DIFF";
     public const string TimeDiff = "TIME_DIFF";
+    public const string DatetimeDiff = "DATETIME_DIFF";
+    public const string TimestampDiff = "TIMESTAMP_DIFF";
     public const string Datetime = "DATETIME";
+    /// <summary>
+    /// The _TRUNC names cut a value down to the start of a date or time part, and TIMESTAMP_TRUNC
+    /// further down belongs to them. LAST_DAY gives the last day of the part that holds a date.
+    /// </summary>
     public const string DateTrunc = "DATE_TRUNC";
     public const string TimeTrunc = "TIME_TRUNC";
+    public const string DatetimeTrunc = "DATETIME_TRUNC";
+    public const string LastDay = "LAST_DAY";
     public const string Div = "DIV";
     public const string Extract = "EXTRACT";
     public const string FormatDate = "FORMAT_DATE";
@@ -41,6 +53,16 @@
     public const string Format = "FORMAT";
     public const string FromBase64 = "FROM_BASE64";
     public const string FromHex = "FROM_HEX";
+    /// <summary>
+    /// The FROM_ names decode text into BYTES, and the TO_ names encode BYTES as text.
+    /// SAFE_CONVERT_BYTES_TO_STRING reads BYTES as UTF-8 and puts the Unicode replacement character
+    /// in place of invalid bytes. Its SAFE_ is part of the name and not the SAFE. prefix.
+    /// </summary>
+    public const string FromBase32 = "FROM_BASE32";
+    public const string ToBase32 = "TO_BASE32";
+    public const string ToBase64 = "TO_BASE64";
+    public const string ToHex = "TO_HEX";
+    public const string SafeConvertBytesToString = "SAFE_CONVERT_BYTES_TO_STRING";
     /// <summary>
     /// OFFSET, ORDINAL and their SAFE_ forms are BigQuery array subscripts written inside brackets,
     /// as in arr[OFFSET(0)]. OFFSET counts from zero and ORDINAL from one. The SAFE_ forms give
@@ -67,13 +89,33 @@
     public const string StGeogFromGeoJson = "ST_GEOGFROMGEOJSON";
     public const string Json_Extract_Scalar = "JSON_EXTRACT_SCALAR";
     public const string Json_Value = "JSON_VALUE";
+    /// <summary>
+    /// JSON_EXTRACT and JSON_QUERY keep the result in JSON form, while JSON_EXTRACT_SCALAR and
+    /// JSON_VALUE give a plain SQL string. The _EXTRACT names are the older spelling and escape
+    /// special path keys with single quotes in brackets, where the newer names use double quotes.
+    /// The _ARRAY names return a SQL ARRAY of such results.
+    /// </summary>
+    public const string Json_Extract = "JSON_EXTRACT";
+    public const string Json_Query = "JSON_QUERY";
+    public const string Json_Extract_Array = "JSON_EXTRACT_ARRAY";
+    public const string Json_Query_Array = "JSON_QUERY_ARRAY";
+    public const string Json_Extract_String_Array = "JSON_EXTRACT_STRING_ARRAY";
+    public const string Json_Value_Array = "JSON_VALUE_ARRAY";
+    public const string Json_Type = "JSON_TYPE";
     public const string If = "IF";
     public const string Any_Value = "ANY_VALUE";
     public const string Safe_Cast = "SAFE_CAST";
     public const string Starts_With = "STARTS_WITH";
+    public const string Ends_With = "ENDS_WITH";
+    /// <summary>
+    /// The LAX_ names turn a JSON value into a SQL value. They convert between types where they
+    /// can and give NULL where they cannot.
+    /// </summary>
     public const string Lax_bool = "LAX_BOOL";
     public const string Lax_int = "LAX_INT";
     public const string Lax_int64 = "LAX_INT64";
+    public const string Lax_float64 = "LAX_FLOAT64";
+    public const string Lax_string = "LAX_STRING";
     public const string Logical_Or = "LOGICAL_OR";
     public const string Logical_And = "LOGICAL_AND";
     public const string Log = "LOG";
@@ -100,6 +142,22 @@
     public const string Hll_Count_Merge = "HLL_COUNT.MERGE";
     public const string Net_Ip_Net_Mask = "NET.IP_NET_MASK";
     public const string Hll_Count_Init = "HLL_COUNT.INIT";
+    /// <summary>
+    /// HLL_COUNT.INIT and HLL_COUNT.MERGE_PARTIAL return a sketch, while HLL_COUNT.MERGE and
+    /// HLL_COUNT.EXTRACT return the estimated count as a number. EXTRACT reads a single sketch and
+    /// is the only one of the four that does not aggregate over rows.
+    /// </summary>
+    public const string Hll_Count_Merge_Partial = "HLL_COUNT.MERGE_PARTIAL";
+    public const string Hll_Count_Extract = "HLL_COUNT.EXTRACT";
+    /// <summary>
+    /// The NET.IP names work on addresses held as BYTES. NET.HOST, NET.PUBLIC_SUFFIX and
+    /// NET.REG_DOMAIN take a URL as a string and return a part of its host name.
+    /// </summary>
+    public const string Net_Ip_Trunc = "NET.IP_TRUNC";
+    public const string Net_Ipv4_From_Int64 = "NET.IPV4_FROM_INT64";
+    public const string Net_Host = "NET.HOST";
+    public const string Net_Public_Suffix = "NET.PUBLIC_SUFFIX";
+    public const string Net_Reg_Domain = "NET.REG_DOMAIN";
     /// <summary>
     /// TIMESTAMP_SECONDS, TIMESTAMP_MILLIS and TIMESTAMP_MICROS build a timestamp from a count
     /// since the Unix epoch.
@@ -124,8 +182,17 @@
     public const string TimestampMillis = "TIMESTAMP_MILLIS";
     public const string SafeTimestampMillis = "SAFE.TIMESTAMP_MILLIS";
     public const string TimestampMicros = "TIMESTAMP_MICROS";
+    public const string SafeTimestampMicros = "SAFE.TIMESTAMP_MICROS";
     public const string ByteLength = "BYTE_LENGTH";
+    /// <summary>
+    /// MD5 and the SHA names return the hash as BYTES, so queries often wrap them in TO_HEX or
+    /// TO_BASE64. FARM_FINGERPRINT returns an INT64 instead.
+    /// </summary>
+    public const string Md5 = "MD5";
+    public const string Sha1 = "SHA1";
+    public const string Sha256 = "SHA256";
     public const string Sha512 = "SHA512";
+    public const string FarmFingerprint = "FARM_FINGERPRINT";
     public const string TimestampTrunc = "TIMESTAMP_TRUNC";
     public const string NetIpToString = "NET.IP_TO_STRING";
     public const string SafePow = "SAFE.POW";
@@ -135,8 +202,17 @@
     public const string String = "STRING";
     public const string SafeBool = "SAFE.BOOL";
     public const string SafeInt64 = "SAFE.INT64";
+    public const string SafeFloat64 = "SAFE.FLOAT64";
+    /// <summary>
+    /// The SAFE.PARSE_ names give NULL for text that does not parse, where the plain PARSE_ names
+    /// raise an error.
+    /// </summary>
     public const string SafeParseDate = "SAFE.PARSE_DATE";
+    public const string SafeParseDatetime = "SAFE.PARSE_DATETIME";
+    public const string SafeParseTime = "SAFE.PARSE_TIME";
+    public const string SafeParseTimestamp = "SAFE.PARSE_TIMESTAMP";
     public const string SafeParseJson = "SAFE.PARSE_JSON";
+    public const string ParseJson = "PARSE_JSON";
     /// <summary>
     /// The _ADD and _SUB names take an INTERVAL argument with a count and a unit such as DAY or
     /// HOUR, matching the values in BQDatePart.
@@ -159,10 +235,23 @@
     public const string SessionUser = "SESSION_USER";
     public const string Time = "TIME";
     public const string Unnest = "UNNEST";
+    /// <summary>
+    /// The GENERATE_ names ending in _ARRAY build an array from a start, an end and a step, and are
+    /// often passed to UNNEST to get one row per value. GENERATE_ARRAY is the numeric form.
+    /// </summary>
     public const string GenerateDateArray = "GENERATE_DATE_ARRAY";
+    public const string GenerateTimestampArray = "GENERATE_TIMESTAMP_ARRAY";
+    public const string GenerateArray = "GENERATE_ARRAY";
+    public const string GenerateUuid = "GENERATE_UUID";
     public const string Rand = "RAND";
     public const string Instr = "INSTR";
+    /// <summary>
+    /// TO_CODE_POINTS turns a STRING or BYTES value into an array of integers, and the two
+    /// CODE_POINTS_TO_ names turn such an array back into one or the other.
+    /// </summary>
     public const string ToCodePoints = "TO_CODE_POINTS";
     public const string IsNan = "IS_NAN";
+    public const string IsInf = "IS_INF";
     public const string CodePointsToString = "CODE_POINTS_TO_STRING";
+    public const string CodePointsToBytes = "CODE_POINTS_TO_BYTES";
 }
